The test that counts the recording events subscribes to two static events on the speech interface and never unsubscribes. Those handlers stay attached for the rest of the test run, which keeps this test's counters alive and runs them on every later recording. A failing assertion also leaves them behind. The test should detach what it attaches, whether it passes or fails.

The test that checks the words heard and their audio counts two events with lambdas: `speechMagicInterface.BeforeRecording += (s, e) => before++` and the same for `BeforeStopRecording` into `stopping`. Both events are reached through the type itself, with no instance, so they are static. The other subscriptions in this class go to `engine.Sm`, which dies with the test. These two go to state shared by every test in the process, and nothing ever removes them. The lambdas are anonymous, so the test holds no reference it could use to remove them later.

The effect builds up over a run. Once this test has finished with `before` at 1, a later test that records twice still triggers these handlers. The closed-over counter then climbs to 3 for a test that is over, and the closure and the `engine` it sits beside are never freed. The risk grows when an assertion in the middle fails, for example `Assert.Equal(800, engine.Sm.getStreamLength("R1"))`. The method exits at once and leaves the handlers attached with no chance of cleanup. Any later test that counts these same static events would then also see this test's handlers running.

To take a handler off, the test needs a delegate equal to the one it put on. Storing each lambda in a variable would need the exact delegate type, and I would rather not depend on that. Two local functions with the signature `(object sender, EventArgs e)` avoid the problem. A method group converts to any event delegate whose arguments derive from `EventArgs`, which the two-argument lambdas suggest is probably the case. Because each local function is converted with the same closure object over `before` and `stopping`, the delegate built for `-=` matches the one built for `+=` on target and method, so the removal really finds them. The console redirection test in the same class already uses try/finally to restore global state, so I follow that pattern. The subscriptions come just before `try`, and the body of the test, assertions included, moves inside it. The `finally` removes both handlers.

No check gets weaker. Every assertion stays as it is, with the same expected values: the text `"Findings: [lungs ]"` while recording, `"Findings: [lungs are clear]"` after stop, a stream length of 800, and exactly one call to each event. Only the indentation changes. Since the counting still goes through the same two variables, the final `Assert.Equal(1, before)` and `Assert.Equal(1, stopping)` mean the same as before. `EventArgs` comes from `System`, which is already imported.

A short comment above the local functions explains why the handlers are named and removed, so that nobody later turns them back into inline lambdas. The rest of the file needs nothing. No other test in the class subscribes to anything static.

@@ -195,21 +195,32 @@
             // the field.
             engine.Box.Select(16, 0);
             int before = 0, stopping = 0;
-            speechMagicInterface.BeforeRecording += (s, e) => before++;
-            speechMagicInterface.BeforeStopRecording += (s, e) => stopping++;
-
-            engine.Sm.record("R1");
-            Assert.True(speechMagicInterface.IsRecordingOn);
-            // Recording puts a space after "lungs", since a word ends at the cursor.
-            Assert.Equal("Findings: [lungs ]", engine.Box.Text);
-            engine.Sm.RecordFromFile(engine.Wav("are clear", 800));
-            engine.Sm.stop("R1");
-
-            Assert.Equal("Findings: [lungs are clear]", engine.Box.Text);
-            Assert.Equal(800, engine.Sm.getStreamLength("R1"));
-            Assert.Equal(1, before);
-            Assert.Equal(1, stopping);
-            Assert.False(speechMagicInterface.IsRecordingOn);
+            // Both events are static, so the handlers are named and taken off again in finally.
+            // Left attached, they would outlive this test and run for every later recording.
+            void CountBefore(object sender, EventArgs e) { before++; }
+            void CountStopping(object sender, EventArgs e) { stopping++; }
+            speechMagicInterface.BeforeRecording += CountBefore;
+            speechMagicInterface.BeforeStopRecording += CountStopping;
+            try
+            {
+                engine.Sm.record("R1");
+                Assert.True(speechMagicInterface.IsRecordingOn);
+                // Recording puts a space after "lungs", since a word ends at the cursor.
+                Assert.Equal("Findings: [lungs ]", engine.Box.Text);
+                engine.Sm.RecordFromFile(engine.Wav("are clear", 800));
+                engine.Sm.stop("R1");
+
+                Assert.Equal("Findings: [lungs are clear]", engine.Box.Text);
+                Assert.Equal(800, engine.Sm.getStreamLength("R1"));
+                Assert.Equal(1, before);
+                Assert.Equal(1, stopping);
+                Assert.False(speechMagicInterface.IsRecordingOn);
+            }
+            finally
+            {
+                speechMagicInterface.BeforeRecording -= CountBefore;
+                speechMagicInterface.BeforeStopRecording -= CountStopping;
+            }
         }
 
         [Fact]
